Paging through the account's domains can loop forever or list a domain twice when the API does not honour the marker exactly. If a full page comes back ending on the very domain used as the cursor, the same cursor is handed back and the panel asks for that page again and again. If the API includes the marker's own domain at the top of the next page, that domain is listed twice. Each page should move strictly past the cursor. A page that makes no progress should end paging instead of repeating, and the cursor's own domain should never be listed again.

Today the method parses the cursor into a marker, asks the API for a page after that marker, and drops rows whose status is Failed. It then sets the next cursor to the last row's name whenever the unfiltered page is full. It never checks what the API sent back against the cursor it was given. Nothing confirms that the last row lies beyond the cursor, and nothing confirms that the cursor's own row is absent.

That leaves two failure modes, and both come from trusting the "lists after" contract completely. The first is a loop. Take a page size of 100 and a cursor of "zeta.io". Suppose the API ignores the marker and returns the same 100 rows as before, ending on "zeta.io". The current lines return all 100 domains again with next = "zeta.io", so the caller asks once more with an identical cursor and gets an identical answer, without end. The second is duplication. Suppose the marker is "m.com" and the API treats it as inclusive, returning "m.com" followed by 99 newer names. The current lines list "m.com" a second time, though it was already the last entry of the previous page.

I want a guard rooted in what the cursor means: it is the name of the last domain already handed out. I compare names without regard to case, because domain names are case-insensitive and the API may not echo the exact casing. A small static helper, IsCursorName, does that comparison and treats a null cursor as matching nothing, so the first page behaves exactly as before.

For the loop, I check whether a non-empty page ends on the cursor's own name. Rows come back in name order after the marker, which is probably what the "lists after" contract implies. On that basis, a last row equal to the cursor means every row on the page was already listed. In that case I return an empty page with a null cursor. This ends paging cleanly rather than refusing. Refusing would need a reason code, and the only one the file uses so far, CouldNotBeEncoded, describes a malformed cursor, not a misbehaving listing. Silently restarting is no better, because it just rebuilds the loop. For the "zeta.io" example, the new result is an empty page with next = null.

For duplication, the filter gains a second condition that skips any row whose name matches the cursor, next to the existing Failed filter. In the "m.com" example, 99 domains come back instead of 100, and the next cursor is still the 99th new name. That holds because the page-full test and the cursor both still read the unfiltered rows, as they did before.

I considered comparing names by ordinal sort order, so that any last row at or before the cursor would count as no progress. That bakes in a guess about the API's collation, which may not match ordinal ordering. Exact equality with the cursor is the case I can reason about with certainty.

Other edge cases behave as follows. An empty reply skips the guard because of the Count check, then gives an empty page and a null cursor, as today. A full page whose last row is Failed but differs from the cursor still advances. A page that opens with the cursor's row and is full still advances, because its last row is new. An unparseable cursor is still refused before any request. The header comment and the comment above the next-cursor line both need updating, so that they describe skipping the cursor row and ending a page that made no progress.

Tests should pin down three things. A repeated page ending on the cursor yields no domains and a null next cursor. A page opening with the cursor's row omits that row but keeps the full-page cursor. A cursor differing only in case from the last row is still recognised. First-page behaviour with a null cursor should stay identical.

@@ -2,7 +2,9 @@
  * Returns one page of the account's domains for the panel. The cursor is the name of the last
  * domain on the previous page; it is parsed into a marker that the API lists after. Rows with
  * Failed status are left out of the page, and a next cursor is given only when the page came back
- * full.
+ * full. The cursor's own domain is never listed again, and a page that ends on the cursor itself
+ * has made no progress, so it comes back empty and ends paging instead of asking for the same
+ * page forever.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Registrar;
@@ -52,19 +54,36 @@
 
         var rows = reply.Value.Rows;
 
-        // The domain's name is passed as both arguments of RegistrarDomain.
+        // Rows come back in name order after the marker, so a page whose last row is the cursor
+        // itself holds nothing that was not already listed. Returning it with that same cursor
+        // would make the caller request it again without end, so paging stops here instead.
+        if (rows.Count > 0 && IsCursorName(rows[^1].Name.Name, context.Cursor))
+        {
+            return ValueResult<RegistrarDomainPage, RegistrarRefusalReason>.Done(
+                new RegistrarDomainPage(new List<RegistrarListedDomain>(), null));
+        }
+
+        // The domain's name is passed as both arguments of RegistrarDomain. The cursor's own row
+        // was the last entry of the previous page, so it is skipped if the API repeats it.
         var domains = rows
             .Where(row => row.Status != GoDaddyDomainStatus.Failed)
+            .Where(row => !IsCursorName(row.Name.Name, context.Cursor))
             .Select(row => new RegistrarListedDomain(
                 new RegistrarDomain(row.Name.Name, row.Name.Name),
                 row.ExpiresAt))
             .ToList();
 
-        // The cursor comes from the unfiltered rows, so a Failed last row still moves paging
-        // forward. For example, with a page size of 100, 100 rows give the last name as the
-        // cursor, and 99 rows give null, which ends paging.
+        // The cursor comes from the unfiltered rows, so a Failed last row, or a page that opens
+        // with the cursor's own row, still moves paging forward. For example, with a page size of
+        // 100, 100 rows give the last name as the cursor, and 99 rows give null, which ends
+        // paging. The check above ensures this last name differs from the incoming cursor.
         string? next = rows.Count < GoDaddyLimits.DomainPageSize ? null : rows[^1].Name.Name;
         return ValueResult<RegistrarDomainPage, RegistrarRefusalReason>.Done(
             new RegistrarDomainPage(domains, next));
     }
+
+    // Domain names compare without regard to case, so the cursor is matched the same way. A null
+    // cursor, meaning the first page, matches no row.
+    private static bool IsCursorName(string name, string? cursor) =>
+        cursor is not null && string.Equals(name, cursor, StringComparison.OrdinalIgnoreCase);
 }
